When a report has no remarks text, its remarks block still prints a heading above an empty row. Individual report types should be able to opt to leave the whole block out in that case. Reports that do not opt in must keep their current output.

CreateRemarksBlock reads the title and text from GeneralReportParameters and, as its summary says, appends a block with a head row for the title and a neutral row for the text, even when that text is empty. Only the title is tested for being blank; nothing looks at the text before the block is built. A report without remarks therefore carries a heading that introduces nothing, and a subclass can only avoid this by guarding its own call or overriding the whole method.

I want this to be a choice per report type, so a virtual boolean getter beside GetUseTitlePage suits the class: layout switches here are already protected virtual methods that return a default. An extra parameter on CreateRemarksBlock would change the signature of a virtual method and break any existing override. Dropping empty blocks for everyone would change finished reports: ProvisionAnalysisOasiProtocolDocument and IARepartitionProtocolDocument both call this helper and may rely on the empty row. The getter returns false, so both keep what they get now.

The check has to come before anything is appended, because leaving early after the block exists would leave an empty shell in Protocol. I treat whitespace as empty, matching how the title is tested. A custom title with blank text is also left out once a report opts in, since a heading alone tells the reader nothing; the getter's summary should say so. The method's own summary also needs the exception, because its statement about empty text would no longer always hold.

With RemarksTitle "Notes" and RemarksText "", the present code appends the block with its heading and an empty row. Afterwards a report with the default getter does the same, while one returning true adds nothing. With RemarksText "Check in May", both append the full block. A test should pin these combinations, plus a text of only spaces and a null text with the getter returning true.

@@ -163,6 +163,15 @@
       return false;
     }
 
+    /// <summary>
+    /// Defaults to false, so the remarks block is written even without a remarks text. Return true
+    /// to leave the whole block out when the text is empty, including a remarks title that is set.
+    /// </summary>
+    protected virtual bool GetOmitEmptyRemarksBlock()
+    {
+      return false;
+    }
+
     protected virtual int GetSpaceBeforePageBreakPage()
     {
       return 1;
@@ -247,12 +256,19 @@
     /// <summary>
     /// Appends a long-list block whose single row holds a nested partial table with one
     /// left-aligned column. That table gets a table-head row with the remarks title and then a
-    /// neutral row with the remarks text. The text row is added even when the text is empty.
+    /// neutral row with the remarks text. The text row is added even when the text is empty, unless
+    /// GetOmitEmptyRemarksBlock returns true. In that case an empty text adds nothing to Protocol.
     /// </summary>
     protected virtual void CreateRemarksBlock(string blockName)
     {
       string remarksTitle = GeneralReportParameters.RemarksTitle;
       string remarksText = GeneralReportParameters.RemarksText;
+
+      // Checked before the block is added, so no empty block is left behind in Protocol.
+      if (GetOmitEmptyRemarksBlock() && string.IsNullOrWhiteSpace(remarksText))
+      {
+        return;
+      }
 
       if (string.IsNullOrWhiteSpace(remarksTitle))
       {
